Deleting a default tier price that belongs to a variant or a price group leaves the remaining prices there with no default. The same happens when an update deactivates an active default or moves it to another product, variant or group, and when a new price that is not active is created as default. Product, variant and group combinations that still have active prices should keep an active default. When one leaves, the active non-cost price with the lowest quantity range should take over. When a price moves between products, both should be refreshed. The rule against deleting a product's base default stays.

The default flag is treated as something one price holds within a scope, where the scope is the product, the variant and the tier price group. The write methods are careful about who gains the flag, but nothing looks after the scope that a default leaves behind. That is the gap I want to close.

Deletion is the clearest case. DeleteTierPriceAsync sets the status to Deleted, commits if a row changed, queues the Product job and returns true. Its summary says that a default with no group and no variant is refused, while a default scoped to a group or a variant may go. For those permitted deletions, nothing between the status change and the commit touches any other row.

Take a group with three active prices: 1 to 10 flagged as default, then 11 to 20 and 21 to 50 without the flag. Deleting the first one today gives two active prices and no default. Anything that asks for the default price of that group then finds nothing active, although two perfectly good prices are there. With the new lines the delete finds zero active defaults left, picks the 11 to 20 row because its minimum is lowest, flags it, and only then commits.

Updating has the same hole by another route. UpdateTierPriceAsync writes the caller's values over the stored row, so a default can be switched to another status when updateStatus is set, or be given a different ProductId, variant or group. The row itself is saved correctly, but the scope it came from is never looked at again. Callers do deactivate prices this way: the tests save one as Inactive with updateStatus and check the status that comes back.

Creation has a smaller version of the problem. When the inserted row is the default, the follow-up statement clears IsDefaultPrice on every other row of the scope, whatever its status. If a caller passes updateStatus with an Inactive price flagged as default, the active default loses its flag to a price that nobody can be charged. Say row 41 is the active default and the new inactive row gets id 57: today 41 is cleared, and afterwards only 57 carries the flag.

For creation I narrow the clearing rather than repair its result. The statement gains a condition on status: an active newcomer still clears every other row, exactly as now, while one that is not active clears only rows sharing its own status. In the example, 41 is active and 57 is not, so 41 keeps the flag. Choosing a successor afterwards would be worse here, because it might settle on a different row from the one that was the default all along.

For delete and update a successor is really needed, so I put the choice in one private method, HandOverDefaultPriceAsync, which both call. It takes the row as it was before the write, because that is the only record of which scope was vacated. In the update that is original, which is read before the row is saved; in the delete it is the tierPrice loaded earlier, whose product id the job already relies on.

The helper returns at once unless that earlier row was both active and the default. It then counts the active defaults left in the scope and stops if there are any. This means the update needs no comparison of old and new product, variant, group and status. If the default merely gets a new unit price and keeps its flag, the count finds that same row and nothing changes. The price is one extra count when a default is saved, which I accept for the simpler condition.

The order of calls matters. The handover has to run after the row has been written, otherwise the count would still see the departing default and conclude that all is well. It also has to run before the commit, so that the departure and the succession land together or not at all. The helper neither commits nor catches anything, so a failure inside it leaves the method through the caller's existing error path before anything is committed.

For the successor I take the lowest minimum quantity, then the lowest maximum, then the lowest unit price. The entry tier is the natural default, since it is the price a small order pays. Taking the cheapest unit price instead would usually pick the largest quantity tier, which is a poor thing to present as the default. Cost prices are left out, because promoting one could put a purchasing cost where a selling price belongs. If only cost prices remain, the scope stays without a default.

The scope comparison uses ISNULL on both sides for variant and group, so a row stored with NULL and a value held as 0 count as the same scope. Without that, a price that has a variant but no group might fail to match its own siblings, depending on how the missing group is represented. I pass the whole TierPrice into the helper for a similar reason: it reads the ids just as the record holds them.

Moving a price between products has one more consequence. Today only the product the price arrives at gets a Product job. The product it left has lost a price and may now have a new default as well, so it needs the job too. I queue it after the commit, next to the existing call, and only when the two product ids differ, so ordinary updates still queue one job.

I leave two things alone on purpose. The refusal to delete a product's base default stays, since the tests expect TorroZoDbException there and the request does not question it. A price that is deleted or deactivated also keeps whatever flag it was saved with; the promise concerns active prices only, and rewriting the departing row would change what callers read back from it.

Tests should pin the group example first: delete the 1 to 10 default and expect the 11 to 20 row to be flagged and the 21 to 50 row not. Next come an update that deactivates a default, one that moves it to another group, and one that saves a default in place and must not disturb its siblings. A further case should leave a cost price with the lowest minimum and expect it to be passed over. The last should create an inactive default beside an active one and check that the active one keeps its flag.

@@ -6,7 +6,9 @@
  * in vw_TierPrices whose quantity range overlaps within the same product scope, and throw
  * TorroZoDbException on any overlap. They then settle the default-price flag across that scope,
  * write, commit, queue a Product job for the product id, and re-read the row through
- * GetTierPriceAsync.
+ * GetTierPriceAsync. When an active default price is deleted, or an update takes it out of its
+ * scope, the flag passes to another active price of that scope in the same transaction, so a
+ * scope that still has active selling prices is not left without a default.
  */
 using Microsoft.Extensions.Logging;
 using static TorroZo.OeCore.Presets;
@@ -261,17 +263,19 @@
                             var resultId = await db.TierPrices.Insert(tierPrice).ExecuteInsertAsync();
                             if (resultId > 0)
                             {
-                                // When the new row is the default, every other row with the same
-                                // product, group and variant loses the flag, whatever its status,
-                                // which leaves this row as the scope's only default.
+                                // When the new row is an active default, every other row with the
+                                // same product, group and variant loses the flag, whatever its
+                                // status, which leaves this row as the scope's only default. A new
+                                // default that is not active clears only rows sharing its status,
+                                // so it never takes the flag away from an active price.
                                 if (tierPrice.IsDefaultPrice)
                                 {
                                     //update any other as non default
                                     await db.ExecuteAsync(
-                                        "update TierPrices set IsDefaultPrice=0 where  Id <> @TierPriceId  and productId=@ProductId  and ISNULL(TierPriceGroupId,0)=@TierPriceGroupId and ISNULL(ProductVariantId,0)=@ProductVariantId",
+                                        "update TierPrices set IsDefaultPrice=0 where  Id <> @TierPriceId  and productId=@ProductId  and (@Status=10 or Status=@Status)  and ISNULL(TierPriceGroupId,0)=@TierPriceGroupId and ISNULL(ProductVariantId,0)=@ProductVariantId",
                                         new
                                         {
-                                            TierPriceId = resultId, productId = tierPrice.ProductId,
+                                            TierPriceId = resultId, productId = tierPrice.ProductId, status = tierPrice.Status,
                                             tierPriceGroupId = tierPrice.TierPriceGroupId, productVariantId = tierPrice.ProductVariantId
                                         });
                                 }
@@ -329,7 +333,10 @@
     /// Saves changes to an existing tier price and returns the re-read row. It returns null when
     /// Id, ProductId or CurrencyId is not positive, when no row with that Id is found, or when the
     /// update changes no rows. With createPriceHistory set, the row's values from before the update
-    /// are written to TierPriceHistories under priceChangeType.
+    /// are written to TierPriceHistories under priceChangeType. When the update deactivates an
+    /// active default price, or moves it to another product, variant or group, another active price
+    /// of the scope it left becomes the default there. A move between products queues a Product job
+    /// for both of them.
     /// </summary>
     public static async Task<TierPrice> UpdateTierPriceAsync(TierPrice tierPrice, bool updateTimeStamp = true,
         bool updateStatus = false, bool createPriceHistory = true,
@@ -445,7 +452,8 @@
 
                                 // Read inside the transaction. The default-flag update above
                                 // excludes this Id, so original still holds the row's values from
-                                // before the update, which the history entry needs.
+                                // before the update, which the history entry and the handover of
+                                // the default flag need.
                                 var original = await db.TierPrices.Query("id = @Id").Params(new { tierPrice.Id })
                                     .FetchAsync<TierPrice>();
                                 if (original?.Id == tierPrice.Id)
@@ -476,8 +484,18 @@
                                             }).ExecuteInsertAsync();
                                         }
 
+                                        // The saved row may have left the scope described by
+                                        // original, through its status, product, variant or group.
+                                        // If it was the default there, the flag passes on. A row
+                                        // that stayed is found as the default and nothing changes.
+                                        await HandOverDefaultPriceAsync(db, original);
+
                                         transaction.Commit();
                                         OeCore.Instance.QueueJob<Product>(refId: tierPrice.ProductId);
+                                        // A price that moved to another product also changes the
+                                        // prices of the product it left.
+                                        if (original.ProductId != tierPrice.ProductId)
+                                            OeCore.Instance.QueueJob<Product>(refId: original.ProductId);
                                         return await GetTierPriceAsync(tierPrice.Id);
                                     }
                                 }
@@ -508,9 +526,60 @@
     }
 
     /// <summary>
+    /// Passes the default flag on after an active default price has left its scope, meaning its
+    /// product, variant and tier price group. The vacated row holds the values from before the
+    /// write, and the write itself must already have run on db, so that the queries here see what
+    /// is left of the scope. It does nothing when the vacated row was not an active default, when
+    /// the scope still has an active default, or when only cost prices or no active prices remain.
+    /// It works inside the caller's transaction and leaves commit and rollback to the caller.
+    /// </summary>
+    private static async Task HandOverDefaultPriceAsync(DbCentre db, TierPrice vacated)
+    {
+        if (!vacated.IsDefaultPrice || vacated.Status != EntityStatus.Active)
+            return;
+
+        // ISNULL on both sides makes NULL and 0 compare equal, so a price without a variant or a
+        // group finds its siblings however the missing id is represented.
+        var scope = "productId = @ProductId and status = 10";
+        scope += " and ISNULL(productVariantId,0)=ISNULL(@ProductVariantId,0)";
+        scope += " and ISNULL(tierPriceGroupId,0)=ISNULL(@TierPriceGroupId,0)";
+
+        var scopeParams = new
+        {
+            productId = vacated.ProductId,
+            productVariantId = vacated.ProductVariantId,
+            tierPriceGroupId = vacated.TierPriceGroupId
+        };
+
+        // The count also finds the written row itself when it is still the active default of this
+        // scope, so callers need not work out whether the row really left.
+        var remainingDefaults = await db.ExecuteScalarAsync<int>(
+            $"select count(id) from vw_TierPrices where {scope} and isDefaultPrice = 1",
+            scopeParams);
+        if (remainingDefaults > 0)
+            return;
+
+        // The entry tier takes over: the lowest quantity range first, then the lowest unit price.
+        // For example, with 11 to 20 and 21 to 50 left, the 11 to 20 row becomes the default. Cost
+        // prices are passed over, since they are not meant for selling.
+        var successors = await db.TierPrices
+            .Query($"{scope} and ISNULL(isCostPrice,0) = 0")
+            .Params(scopeParams)
+            .Paginated(0, 1, "minimumOrderQuantity asc, maximumOrderQuantity asc, unitPrice asc")
+            .FetchAsync<TierPrice, TierPriceCollection>();
+        if (successors?.Count > 0)
+        {
+            await db.ExecuteAsync("update TierPrices set IsDefaultPrice=1 where Id=@TierPriceId",
+                new { TierPriceId = successors[0].Id });
+        }
+    }
+
+    /// <summary>
     /// Soft-deletes a tier price by setting its status to Deleted, and returns true when a row was
     /// changed. A default price with no group and no variant cannot be deleted and throws
-    /// TorroZoDbException. A default price scoped to a group or a variant can be deleted.
+    /// TorroZoDbException. A default price scoped to a group or a variant can be deleted; if it was
+    /// active, the remaining active selling price with the lowest quantity range in the same scope
+    /// becomes the default in its place.
     /// </summary>
     public static async Task<bool> DeleteTierPriceAsync(long tierPriceId)
     {
@@ -540,6 +609,11 @@
                                 new { TierPriceId = tierPriceId, EntityStatus = EntityStatus.Deleted });
                         if (result > 0)
                         {
+                            // The row was read before the status change, so it still tells whether
+                            // an active default has just left its scope. The handover is committed
+                            // together with the deletion.
+                            await HandOverDefaultPriceAsync(db, tierPrice);
+
                             transaction.Commit();
                             // The job is queued after commit, using the product id read before the
                             // status change.
